When the database update fails, the user only sees "Das Update wurde abgebrochen." Nothing says whether the schema update failed or one of the data conversions that follow it, or which conversion it was. The message also omits the schema version the update started from. A support request based on this message therefore carries almost no information. The error message should name the step that failed: the schema update, or the conversion that was running along with its position and name. It should also state the schema version found before the update began. Successful runs and the return value stay as they are.

Today `_run` folds every failure into one boolean. `SqlUpdater.Run()` returns false, or `cylatroTaskDialog.HandleTask` returns something other than null, and either way `isOk` is false. The else branch then calls `cylatroMessageBox.ShowError` with the fixed text "Das Update wurde abgebrochen.". By that point the method no longer knows which of the two phases failed. When a conversion fails, the loop in `_runUpdateTasks` knows which task it was on, but that knowledge ends with the loop.

The information is worth keeping because the two phases mean different things. A failed SQL update leaves the schema partly migrated. A failed conversion means the schema is current but data such as print or mail templates was only partly converted. The conversions run only when `_StartVersion <= task.StartVersion`, so the starting version decides which tasks ran at all. That makes it the second fact a maintainer needs when reading such a report.

I will keep track of the step in two fields. `_currentStep` is set in the loop just before `task.Run()`. It holds the position, the total and the task's type name, for example "Konvertierung 2 von 3 (ZahlungsartenConverter)". It is cleared to null once the loop finishes normally. `_failedStep` is set in `_run` at the moment a phase is known to have failed. After a false from `SqlUpdater.Run()` it is a fixed text for the schema update. After a non-null result from `HandleTask` it takes whatever `_currentStep` holds, falling back to a generic conversion text. If a task throws, the loop is left with `_currentStep` still naming that task, so the fallback only matters if the dialog reports a failure after every task has finished.

`HandleTask` probably runs the lambda on a background thread so that the progress dialog stays responsive. `_currentStep` is written there and read afterwards on the calling thread, so I mark it `volatile`. That is cheap and removes any doubt about visibility. `_failedStep` is only touched inside `_run`, so it needs nothing extra.

One could try to show the value `HandleTask` returns, which is probably the exception. Its type is not spelled out here, though. The existing code only ever compares it with null, and guessing at a cast could fail to compile. I keep the null comparison exactly as it is. The step name plus the starting version already answers where the update failed, and the exception's own details are a separate concern.

For the name I use `task.GetType().Name` rather than adding a member to `IUpdateTask`. That interface is shared with the converter classes elsewhere, and a new member would force changes in every implementation. The type names are already descriptive: `DruckvorlagenConverter`, `ZahlungsartenConverter` and `MailvorlagenConverter`. The position "x von y" counts only the tasks selected by `_runUpdateTask`, because `totalTasks` is taken from the filtered array. It therefore matches the progress slices the user just watched.

The message is built in a small private method, `_describeFailure`. The first line keeps the existing sentence "Das Update wurde abgebrochen.". Under it come "Fehlgeschlagener Schritt: …" when a step is known, then "Datenbankversion vor dem Update: " followed by `_StartVersion`. The title "Update abgebrochen" and the third argument passed to `ShowError` do not change. `_StartVersion` is always set by the time the else branch runs, because `_getCurrentDbVersion()` is called before `SqlUpdater.Run()`. If that call throws, the method never reaches the message at all.

Example one: `cWawiSchemaUpdateLog` (i.e. `cWawiSchemaUpdateLog`) yields "1.2.3", which parses to 123. All three tasks qualify, and the second one throws inside `task.Run()`. Today the user reads only "Das Update wurde abgebrochen.". With the change the text reads "Das Update wurde abgebrochen.", then "Fehlgeschlagener Schritt: Konvertierung 2 von 3 (ZahlungsartenConverter)", then "Datenbankversion vor dem Update: 123". Example two: `SqlUpdater.Run()` returns false. The second line then names the schema update, and the conversion dialog never opens, just as today.

On success nothing changes. The row for `Environment.MachineName` is still deleted, `NotifyTableChanged("")` is still sent and `Run()` still returns true. On failure the return value is still false and the row still stays in `tBenutzerDaten`, as before. The only thing a caller or user notices is the longer message text. The header comment says an error message is shown on failure, so I extend it to say what the message now names. I leave `Run()`'s signature alone so existing callers keep compiling.

The edge cases are these. If no task qualifies, `totalTasks` is 0, the loop body never runs and `_currentStep` is set to null after it. A failure in that situation would fall back to the generic conversion text rather than inventing a task name. `_failedStep` is reset to null before the SQL updater runs, which keeps the state tied to this run. Each `Run()` creates a fresh `Updater` anyway, so no state leaks between runs.

A test should force a specific task to throw and check that the message names that task with the right position among the selected tasks. It should also make the SQL updater fail and check that the schema step is named and that no task is mentioned. A third case should start from a version above some tasks' `StartVersion` and confirm that the "von" count equals the number of selected tasks, not the length of `_updateTasks`.

@@ -2,7 +2,9 @@
  * Brings the database and its data up to date. Run registers this machine in tBenutzerDaten,
  * records the starting schema version, runs the SQL updater, and then runs the applicable
  * conversion tasks inside a progress dialog. The machine's row is deleted again and a table-change
- * notification is sent only when every step succeeds; otherwise an error message is shown.
+ * notification is sent only when every step succeeds; otherwise an error message is shown that
+ * names the failed step (the SQL updater, or the conversion task that was running with its
+ * position among the selected tasks) and the schema version found before the update started.
  */
 using System;
 using System.Linq;
@@ -57,13 +59,24 @@
 			// Captured before SqlUpdater.Run, so task selection compares against the version that
 			// existed before the SQL updates.
 			_StartVersion = _getCurrentDbVersion();
+			_failedStep = null;
 			var isOk = SqlUpdater.Run();
+			if (!isOk)
+			{
+				_failedStep = "Datenbank-Schemaaktualisierung";
+			}
 			if (isOk)
 			{
+				_currentStep = null;
 				// Counted as success only when HandleTask returns null.
 				isOk =
 					cylatroTaskDialog.HandleTask(() => _runUpdateTasks(), "Update wird durchgeführt",
 						"Dieser Vorgang kann einige Zeit dauern.", true, null, _progress) == null;
+				if (!isOk)
+				{
+					// A task that throws leaves _currentStep naming itself; otherwise fall back to a generic step.
+					_failedStep = _currentStep ?? "Datenkonvertierung";
+				}
 			}
 
 			if (isOk)
@@ -74,7 +87,7 @@
 			}
 			else
 			{
-				cylatroMessageBox.ShowError("Update abgebrochen", "Das Update wurde abgebrochen.", "Bitte melden Sie dies der CYLATRO-Software");
+				cylatroMessageBox.ShowError("Update abgebrochen", _describeFailure(), "Bitte melden Sie dies der CYLATRO-Software");
 			}
 			return isOk;
 		}
@@ -91,17 +104,42 @@
 				var start = Math.Min(100, Math.Max(0, (int) (currentTaskIndex*100.0/totalTasks)));
 				var end = Math.Min(100, Math.Max(0, (int) ((currentTaskIndex + 1)*100.0/totalTasks)));
 				_progress.Set(task.Progress, start, end);	
+				_currentStep = string.Format("Konvertierung {0} von {1} ({2})",
+					currentTaskIndex + 1, totalTasks, _taskName(task));
 				task.Run();
 				currentTaskIndex++;
 			}
+			_currentStep = null;
 		}
 
 		private int _StartVersion;
+
+		// Written while _runUpdateTasks runs (probably on the dialog's worker thread) and read afterwards in _run.
+		private volatile string _currentStep;
+
+		// The step that made the update fail, or null while nothing has failed.
+		private string _failedStep;
 
 		private bool _runUpdateTask(IUpdateTask task)
 		{
 			// A task runs when the starting database version is at or below its StartVersion.
 			return _StartVersion <= task.StartVersion;
 		}
+
+		private static string _taskName(IUpdateTask task)
+		{
+			return task.GetType().Name;
+		}
+
+		private string _describeFailure()
+		{
+			var message = "Das Update wurde abgebrochen.";
+			if (_failedStep != null)
+			{
+				message += Environment.NewLine + "Fehlgeschlagener Schritt: " + _failedStep;
+			}
+			message += Environment.NewLine + "Datenbankversion vor dem Update: " + _StartVersion;
+			return message;
+		}
 	}
 }
